When the player grabs the zoom slider anywhere but the exact middle of its knob, the first drag event makes the knob jump so that it lines up with the finger, and the zoom changes although the finger has barely moved. The knob also advances only in whole degrees, which is coarse on a short arc. Grabbing the knob should leave it where it is, and dragging should move it smoothly from there, keeping the same angular distance to the finger. Which presses grab the knob, and the limits at both ends, should stay as they are.

A press locks the slider when it lands within half the knob image's width and height of the knob's computed center, so a valid grab can be well away from that center. HandleLock records only the boolean m_IsLocked and forgets where on the knob the finger went down. HandleTouch then takes the absolute touch point, turns it into an angle with atan and passes that angle to CorrectAngle as if the finger were on the knob's center. Any distance between finger and center at press time therefore becomes a jump on the first drag event.

A second effect sits in the same lines: the atan result is cast to int, so progress moves in whole degrees. GamePlayHUD sets the slider up with a maximum angle of 21, which gives a span of 42 degrees and steps of about 0.024 in progress. The cast matters for the jump too. If I compensate for the grab point but still truncate on each drag, the knob can slip by up to a degree as soon as it is touched. The angle has to stay fractional for a motionless finger to mean a motionless knob.

Take a maximum angle of 21, progress 1, so the knob is at -21 degrees, and a press that lands on the knob 200 px horizontally from the arc's origin and 60 px below the track center. The touch angle is atan(-0.3), about -16.7 degrees. Today a drag event at that very point truncates to -16 and sets progress to about 0.88, though nothing has moved. With the grab remembered, the stored difference is about -4.3, the sum is -21 again and progress stays at 1. If the finger then moves up to the track center, today's result is 0.5, while the new one is about 0.60, because the knob still trails the finger by the same 4.3 degrees.

For the smoothness half, take a grab with no angular difference and a finger 3 px above center at the same 200 px distance. The angle is about 0.86 degrees. The present cast turns it into 0 and progress stays at 0.5; without the cast it becomes about 0.48.

I store the difference as an angle in m_grabAngle rather than as a pixel offset between the touch and the knob center. A pixel offset looks simpler, but slider_x and slider_y are integers, so converting that center back through atan would not return exactly the knob's own angle and a small slip would remain. The header comment states that progress 0 to 1 maps to +m_maxAngle to -m_maxAngle, so (1 - 2*p)*m_maxAngle is the signed knob angle directly. Subtracting the touch angle from it and adding the result back on each drag cancels out, apart from float rounding.

Press and drag must measure the touch in exactly the same way, so the atan computation moves into GetTouchAngle, which both handlers call. The check against a zero horizontal distance goes with it, message included. In a drag, a failed check still returns before e.Clear(), as it does now. On a press, the check now runs as well once the knob is locked; if it fails, m_grabAngle stays 0 and the lock still holds, so later drags follow the bare touch angle. That should only arise if the knob image is wide enough to cover the arc's origin.

The limits remain CorrectAngle's business, since it receives the sum and clamps it. A finger that overshoots an end must come back by the same amount before the knob moves, because the difference is fixed for the whole drag. Each press overwrites m_grabAngle, so nothing carries over from an earlier grab. If other code sets progress in the middle of a drag, the next drag event overrides it, much as today.

A test should press off-center, drag at the same coordinates and expect unchanged progress within a small tolerance, then move the finger and check the shifted value. It should also cover a fractional angle, both ends, and a press outside the knob followed by a drag that changes nothing. HuntTests reaches the slider through the HUD's m_pZoomSlider field, which is unaffected, but any expectation there that relies on whole-degree progress still has to be checked.

@@ -2,8 +2,9 @@
  * A vertical slider whose knob travels along a circular arc rather than a straight track. Progress
  * from 0 to 1 maps to an angle between +m_maxAngle and -m_maxAngle around the track's vertical
  * center, and Paint and HandleLock derive the knob position with the same formula. A press locks
- * only if it lands on the knob, and drags while locked turn the touch point into an angle with
- * atan and feed it back as progress.
+ * only if it lands on the knob, and remembers the angle between the knob and the touch point. Drags
+ * while locked turn the touch point into an angle with atan, add the remembered angle and feed the
+ * sum back as progress.
  */
 using System;
 using com.zenmetor.shared;
@@ -16,6 +17,7 @@
 	private int m_SliderImageWidth;
 	private int m_SliderImageHeight;
 	private bool m_IsLocked;
+	private float m_grabAngle;	// Knob angle minus touch angle at the last press, in degrees
 	
 	public CZoomSliderControl(ImageRes resSlider, ImageRes resTrack) : base(resSlider, resTrack, ESliderType.VERTICAL)
 	{
@@ -24,6 +26,7 @@
 		m_radius = 0;
 		
 		m_IsLocked = false;
+		m_grabAngle = 0;
 
 		SetProgress(1);
 		SetAlign(Window.ALIGN_VCENTER | Window.ALIGN_HCENTER);
@@ -88,6 +91,13 @@
 		// knob's computed center.
 		m_IsLocked = (MathLib.Abs(slider_x - mx) < (m_SliderImageWidth >> 1) && MathLib.Abs(slider_y - my) < (m_SliderImageHeight >> 1));
 		
+		// Remembers how far the knob's angle is from the touch's, so that a drag moves the knob
+		// from where it is instead of centering it on the finger.
+		float touchAngle;
+		m_grabAngle = 0;
+		if (m_IsLocked && GetTouchAngle(mx, my, out touchAngle))
+			m_grabAngle = (1 - 2*p)*m_maxAngle - touchAngle;
+		
 		e.Clear();
 	}
 	
@@ -98,24 +108,37 @@
 	}
 	
 	//////////////////////////////////////////////////////////////////////////
+	// Turns a touch point into degrees above (+) or below (-) the track's vertical center.
+	private bool GetTouchAngle(int x, int y, out float angle)
+	{
+		angle = 0;
+		
+		int mx = m_xOffset + x;
+		int my = GetTrackSize().y/2 - y;
+		
+		// Guards the division below; a zero horizontal distance leaves the touch without an angle.
+		if(!GlobalFunctions.CHECK(mx != 0, "You should change angle detection algorithm"))
+			return false;
+		
+		// A touch 50 px above center with mx 50 gives t = 1 and 45 degrees.
+		float t = (float)my/mx;
+		
+		angle = (float)(System.Math.Atan(t) * 180.0/3.141590118408203);
+		return true;
+	}
+	
+	//////////////////////////////////////////////////////////////////////////
 	private void HandleTouch(ref Event e)
 	{
 		if (m_IsLocked)
 		{
-			int mx = m_xOffset + e.ParamsUint(0);
-			int my = GetTrackSize().y/2 - e.ParamsUint(1);
-			
-			// Guards the division below; a zero horizontal distance aborts this drag step.
-			if(!GlobalFunctions.CHECK(mx != 0, "You should change angle detection algorithm"))
+			// A touch without an angle aborts this drag step.
+			float angle;
+			if (!GetTouchAngle(e.ParamsUint(0), e.ParamsUint(1), out angle))
 				return;
 			
-			// A touch 50 px above center with mx 50 gives t = 1 and 45 degrees; with maxAngle 30
-			// it clamps to 30, giving progress 0.
-			float t = (float)my/mx;
-
-			int angle = (int)((System.Math.Atan(t) * 180.0/3.141590118408203));
-
-			CorrectAngle(angle);
+			// With maxAngle 30 a sum of 45 clamps to 30, giving progress 0.
+			CorrectAngle(angle + m_grabAngle);
 		}
 		
 		e.Clear();
